The multi-layer correction file header stores its pixel area only as begin and end positions, so code that needs the area's size has to repeat the inclusive subtraction itself. The header should report how many columns, rows and pixels its area covers, with a reversed area counting as empty. The marshalled layout must stay as it is, because header data depends on it.

MultiLayerAreaCoefFileHeader carries its area in the PixelArea field and says nothing about the size of that area. The begin and end positions are both inclusive, so every size needs an end minus begin plus one. CorrectionGlobal already writes this out by hand in at least two places, once to compare a width and once as part of a file offset computed into a long. It is easy to forget the plus one, and the result would be a count or offset that is slightly wrong rather than an obvious failure.

I want the header to answer the question itself through three read-only properties: PixelColCount, PixelRowCount and PixelCount. PixelArea2 would be another natural home for them, but it is probably shared by code that has nothing to do with this header, and it is declared elsewhere. A static helper would work too, but callers already hold the header and read PixelArea from it, so a property next to that field is easier to find. Callers that do the subtraction themselves keep compiling and can move over later.

The main constraint is the StructLayout attribute, which is sequential with Pack = 4. An additional field for a cached width would enlarge the marshalled structure and break the reading of existing header data. Properties with explicit getters and no backing field contribute nothing to that layout, so the size and the field offsets remain the same. I also state this rule in the comment on the struct, because a later change from a computed property to an auto-property would look harmless and would add a hidden field.

Take an area with columns 100 to 227 and rows 0 to 63. Today a caller gets only those four positions and must work out the rest. With the properties, PixelColCount is 128, PixelRowCount is 64 and PixelCount is 8192. Now take a reversed area with columns 10 to 5 and rows 10 to 5. The hand-written formula gives -4 in each direction, and multiplying the two would give a believable 16. I therefore limit each count to zero or more, which makes PixelCount 0 here. PixelCount multiplies as long, so a large area cannot overflow int, and this also suits the offset arithmetic.

One case may surprise a reader: a header whose positions are all zero describes the single pixel at column 0, row 0, so it reports one pixel and not an empty area. That follows from inclusive bounds, and I would not special-case it, because such an area is valid. Tests should pin down the 128 by 64 example, a one-pixel area, and areas reversed in one direction and in both. They should also check that Marshal.SizeOf for the header gives the same value as before. The position members are probably int or a narrower integer type, since callers assign several of them straight to int, so the subtraction should need no cast.

@@ -600,6 +600,8 @@
 
     /// <summary>
     /// 多图层修正文件头数据结构
+    /// The marshalled layout is defined by the fields alone. Properties here must be computed from
+    /// those fields and have no backing field, otherwise the size of the header changes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct MultiLayerAreaCoefFileHeader
@@ -618,6 +620,35 @@
         /// 像素区域
         /// </summary>
         public PixelArea2 PixelArea;
+        /// <summary>
+        /// 像素区域列数(包含起止列), 区域颠倒时为0
+        /// </summary>
+        public int PixelColCount
+        {
+            get
+            {
+                int colCount = PixelArea.EndPixelCol - PixelArea.BegPixelCol + 1;
+                return colCount > 0 ? colCount : 0;
+            }
+        }
+        /// <summary>
+        /// 像素区域行数(包含起止行), 区域颠倒时为0
+        /// </summary>
+        public int PixelRowCount
+        {
+            get
+            {
+                int rowCount = PixelArea.EndPixelRow - PixelArea.BegPixelRow + 1;
+                return rowCount > 0 ? rowCount : 0;
+            }
+        }
+        /// <summary>
+        /// 像素区域像素点总数
+        /// </summary>
+        public long PixelCount
+        {
+            get { return (long)PixelColCount * PixelRowCount; }
+        }
 
     }
 
